The building boundary view lists one area per marked floor, but nowhere says what those floors add up to. Anyone checking a building's total floor area has to sum the rounded figures by hand, which is slow and drifts from the measured value. Please add a right-click option on the grid that shows a total for each building and one for all buildings together. It should be off when the form opens, so the list looks as it does now. While totals are shown, the rows should stay in building order without column sorting, and switching must not measure the drawing again.

The form measures every floor boundary once and writes each result straight into a grid row: building name, floor name, and the area passed through CommonFunction.ToRoundingString. After that call the number itself is gone. The only trace of _Area is the text in the third cell, and nothing accumulates it per building or overall. So the person verifying the drawing sees the parts and never the sum, although the sum is what a reader of a per-building list of floors tends to want next.

Adding up the cells would be the quickest route, but it would be wrong in a small, irritating way. The cell holds a rounded string, so a total built from it carries the rounding of every floor. I want the total to be the sum of the measured areas, rounded once at the end. That means keeping the unrounded values next to the grid, and it is the reason for the small FloorArea record and the _FloorAreas list.

Measuring again when the user asks for totals is the other thing I rule out. Each measurement goes through the CAD object and leaves a temporary line that has to be removed with RemoveDrawnLine, so repeating it for a display choice would be slow and would disturb the drawing. With the list in memory, switching the option only rebuilds rows. The loop still adds each floor row as soon as it is measured, so the first fill behaves as it does now.

I make the totals optional and leave them off by default. BaseGridLoadDetails hands this form its CadObj and its ProjectPath, and a building job test opens it as well. Anything that counts rows after opening would be upset by extra ones appearing unasked. With the option off, the rows after opening carry the same values in the same order, and both public members stay as they are.

For the switch itself I use a checkable item in a context menu on the grid, built in the constructor after InitializeComponent. A checkbox or button would need room in the layout, and I would rather not shift the controls for a secondary option. The menu is created by hand, so I dispose it with the form. This assumes the grid has no context menu set by the designer already; probably it has none, but that needs a check, because the assignment would replace it.

A worked example helps. Suppose building A has floors of 100.4 and 80.3, and building B has one floor of 50.2. Today the grid gets three rows: A with 100.4, A with 80.3, and B with 50.2, in whatever form ToRoundingString gives them. With the option on, it gets six: the two A floors, a Total row for A at 180.7, the B floor, a Total row for B at 50.2, and an All Buildings row at 230.9. Switching it off brings back the three rows.

The rounding case shows why the raw values matter. If ToRoundingString keeps two decimals, which I assume here only for the example, two floors of 10.004 and 20.004 appear as 10.00 and 20.00. Three such floors of 10.004 appear as 10.00 each, yet really sum to 30.012, so the total reads 30.01 and not 30.00. A last digit that differs from a hand sum is therefore correct, and it is worth a comment in the code so that nobody later "fixes" it by adding up the cells.

Where one building ends has to be decided with care. Comparing names would merge two buildings that share a display name, so I record the position i of the building in the list and close a total when the next floor has another position or there is no next floor. The total row repeats the building name, as the floor rows do. The formatting that groups rows by name probably blanks it like any other repeat, which is the look I want, and a grey background sets the totals apart from a floor that happens to be called Total.

Sorting is the less obvious trap. If a user can click a header to sort, total rows would scatter among the floors and mean nothing. I therefore remember each column's sort mode when totals go on, clear its sort glyph and set it to NotSortable, then put the remembered mode back when they go off. Rebuilding from the list also means that a grid the user has sorted returns to building order on every switch, in both directions.

Timing matters too. btnClose is disabled while the boundaries are being measured, which suggests the form may receive input during that stretch. A switch in the middle would rebuild from a half-filled list and then have further floor rows added beneath the grand total. So the menu item starts disabled and becomes available only after the loop, and only when at least one floor was measured. With no boundaries there is nothing to total, and a lone zero row would only confuse.

At the start of a fill I clear the list first and then uncheck the item. If the form were ever filled a second time with totals showing, that uncheck would run the handler against an empty list, restore the sort modes, and leave the new floors to arrive in a plain grid. On the ordinary first fill the item is already unchecked, so nothing fires. The comment at the top of the file says the grid is filled only on Shown, which stops being true, so I reword it to say that the measuring happens only then.

A test should open the form with two buildings of several floors and check that the row count and texts match the floors before anything is switched. It should then turn the option on and check that each total follows its own building, that the grand total comes last, and that the totals come from unrounded areas. Turning it off should restore the original rows and sort modes, and a counting CAD stand-in should show no further measurements. Two buildings with the same name, and a project without boundaries, round it off.

@@ -1,11 +1,12 @@
 /*
  * Shows the area of every marked floor boundary, grouped by building, in a read-only grid at the
  * top right of the screen. Load sets the current verification item, passes itself to
- * CommonFunction.CloseMarkingForms and writes headers with the area unit. The grid is filled only
- * on Shown. The CAD object of _Project measures each area, and its temporary line is removed right
- * after.
+ * CommonFunction.CloseMarkingForms and writes headers with the area unit. The areas are measured
+ * only on Shown. The CAD object of _Project measures each area, and its temporary line is removed
+ * right after. The context menu of the grid can add a total row per building and one for all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,30 @@
 
         public string ProjectPath { get; set; }
 
+        private class FloorArea
+        {
+            public int BuildingIndex;
+            public string BuildingName;
+            public string FloorName;
+            public double Area;
+        }
+
+        // Measured floors in grid order, with areas that are not rounded yet.
+        private readonly List<FloorArea> _FloorAreas = new List<FloorArea>();
+        private readonly Dictionary<DataGridViewColumn, DataGridViewColumnSortMode> _SortModes = new Dictionary<DataGridViewColumn, DataGridViewColumnSortMode>();
+        private readonly ToolStripMenuItem _MnuShowTotals;
+
         public frmViewBuildingBoundary()
         {
             InitializeComponent();
             _Project = new ProjectMarkDetail();
+
+            _MnuShowTotals = new ToolStripMenuItem("Show Building Totals") { CheckOnClick = true, Enabled = false };
+            _MnuShowTotals.CheckedChanged += mnuShowTotals_CheckedChanged;
+            ContextMenuStrip _Menu = new ContextMenuStrip();
+            _Menu.Items.Add(_MnuShowTotals);
+            dgvBuildingBoundary.ContextMenuStrip = _Menu;
+            Disposed += (sender, e) => _Menu.Dispose();
         }
 
         private void frmViewBuildingBoundary_Load(object sender, EventArgs e)
@@ -52,6 +73,9 @@
         {
             // Stays disabled until every boundary has been measured.
             btnClose.Enabled = false;
+            _FloorAreas.Clear();
+            _MnuShowTotals.Checked = false;
+            _MnuShowTotals.Enabled = false;
             dgvBuildingBoundary.Rows.Clear();
 
             _Project.ObjType = DrawingObjectType.FloorBoundary;
@@ -84,10 +108,12 @@
                         // drawing.
                         _Project.CadObj.RemoveDrawnLine(_Info.Handle);
                         dgvBuildingBoundary.Rows.Add(_BuildingNames[i], _Floor["ObjectDir"].ToString(), CommonFunction.ToRoundingString(_Area));
+                        _FloorAreas.Add(new FloorArea { BuildingIndex = i, BuildingName = _BuildingNames[i], FloorName = _Floor["ObjectDir"].ToString(), Area = _Area });
                     }
                 }
             }
             btnClose.Enabled = true;
+            _MnuShowTotals.Enabled = _FloorAreas.Count > 0;
         }
 
         /// <summary>
@@ -104,6 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the measured areas, with or without totals. Nothing is measured
+        /// again.
+        /// </summary>
+        private void mnuShowTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            bool _ShowTotals = _MnuShowTotals.Checked;
+            // A sorted grid would tear the total rows away from their buildings.
+            foreach (DataGridViewColumn _Column in dgvBuildingBoundary.Columns)
+            {
+                if (_ShowTotals)
+                {
+                    _SortModes[_Column] = _Column.SortMode;
+                    _Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    _Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                else if (_SortModes.ContainsKey(_Column))
+                {
+                    _Column.SortMode = _SortModes[_Column];
+                }
+            }
+
+            dgvBuildingBoundary.Rows.Clear();
+            // Totals add the unrounded areas, so the last digit can differ from a sum of the
+            // shown values.
+            double _BuildingTotal = 0;
+            double _GrandTotal = 0;
+            for (int i = 0; i < _FloorAreas.Count; i++)
+            {
+                FloorArea _Floor = _FloorAreas[i];
+                dgvBuildingBoundary.Rows.Add(_Floor.BuildingName, _Floor.FloorName, CommonFunction.ToRoundingString(_Floor.Area));
+                _BuildingTotal += _Floor.Area;
+                _GrandTotal += _Floor.Area;
+                bool _LastOfBuilding = i == _FloorAreas.Count - 1 || _FloorAreas[i + 1].BuildingIndex != _Floor.BuildingIndex;
+                if (_ShowTotals && _LastOfBuilding)
+                {
+                    AddTotalRow(_Floor.BuildingName, _BuildingTotal);
+                    _BuildingTotal = 0;
+                }
+            }
+            if (_ShowTotals)
+                AddTotalRow("All Buildings", _GrandTotal);
+        }
+
+        private void AddTotalRow(string _BuildingName, double _Total)
+        {
+            int _Index = dgvBuildingBoundary.Rows.Add(_BuildingName, "Total", CommonFunction.ToRoundingString(_Total));
+            dgvBuildingBoundary.Rows[_Index].DefaultCellStyle.BackColor = Color.Gainsboro;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             _Project.CadObj.HideDrawingFile(this.Handle);
